The menu tests cover each path with only one input and leave several outcomes unchecked. Name truncation is tested with a single 24-character name, so nothing shows that names of 20 characters or fewer are kept whole. The saved-name path never checks that the name field stays hidden or that the stored name is kept. Escape on the start screen is only tested after a full round trip. Closing the interstitial is judged only by the menu coming back. The tests should cover these cases directly so that regressions at the name limit, in Escape handling or in the interstitial are caught.

The menu tests follow three stories. A new player names themselves, a returning player with a saved name uses the menu and quits, and the interstitial appears after coming back from LeaderBoard. Each story follows one line of input and asserts what it meets along the way. Several outcomes the comments promise are therefore checked with only one input, or not checked at all.

The clearest gap is the name limit. The first test types "Alexandra the Lumberjack", 24 characters, and expects "Alexandra the Lumber", which means the limit is 20. A single over-long input cannot tell "cut to 20" apart from an off-by-one, such as cutting at 19 or 21 or only cutting when the name is well over the limit. I want a data-driven case that checks the boundary from both sides. A short name, "Bob", must be saved as "Bob". A one-letter name, "A", must be saved as "A". A name of exactly 20 characters, "Alexandra the Lumber", must come through unchanged. A 21-character name, "Alexandra the Lumberj", must lose only its last letter and become "Alexandra the Lumber". With the present code only the 24-character case is checked. With the new case, a limit that slipped to 19 would turn the 20-character input into "Alexandra the Lumbe" and fail, and a limit of 21 would keep the trailing "j" and fail.

xUnit is already imported, so a Theory with InlineData fits the file without a new using. Each row has to register a player, because the existing test shows that naming talks to the score server. Each row therefore opens its own ScoreServerScope, the same way the first test does. The comment there says the first player gets ID 1. Since each row starts its own scope, I expect ID 1 in every row, and I assert it so the registration is checked alongside the saved name. I also check that the name field closes and Play appears, as the first test does after a valid name.

I considered folding these inputs into the existing Fact by typing several names in a row. That would mix truncation with whatever the menu does on a second naming, which the file says nothing about. Separate rows keep each input on the same fresh path the first test already uses.

The saved-name test starts with PlayerPrefs "Name" set to "Alice". After TapToStart it only asserts that Play is shown. The point of this path is that a returning player skips the naming step, yet nothing checks that NameField stays hidden or that "Alice" is still the stored name afterwards. I add both assertions right after the first tap through to the menu. If the start screen ever asked for a name again, or overwrote the stored one, this test would catch it.

The same test checks the Credits double tap and closes the credits with Escape. It then asserts only that TapToStart is visible. The comment on the double tap promises exactly one callback. If a second callback slipped through and reopened the credits, TapToStart could be visible while CreditsText was still up, so I also assert that CreditsText is hidden after Escape. Further down, the comment says Escape from the menu "returns to the start screen without quitting". The lines only check that Play is gone and that quit was not requested, so I add the missing check that TapToStart is shown.

That test reaches the quitting Escape only after credits, the character tap, Back and a second Escape. The simplest case, a player pressing Escape on the first screen they see, is never tested on its own. I add a Theory that starts MainMenu with and without a saved name, checks that TapToStart is shown, presses Escape and expects Engine.QuitRequested. It also checks that HasKey("Name") still matches whether a name was saved. That way quitting from the start screen neither saves nor clears a name. Start already takes a setup lambda in the saved-name test, so a statement lambda that sets the name only when the flag is true uses it the same way.

In the interstitial test, the first return from LeaderBoard shows MobileCore and hides the menu, and Escape brings Character and Play back. Nothing asserts that MobileCore itself goes away. It also does not check that this Escape is consumed by the interstitial rather than passed on to the quit handling. After the saved-name test, we know that Escape on the start screen requests quit, so an Escape on an overlay that fell through would be a real bug. I add Assert.False(Shown("MobileCore")) and Assert.False(Engine.QuitRequested) after that Escape.

The second return ends with an INTERSTITIAL_QUIT response, and the test asserts only that Play is shown. The comment says the response closes the interstitial "just as Escape does". To hold it to that, I check the same things as after Escape: MobileCore is shown before the response, and after it MobileCore is hidden and Character is visible again. At the moment the second return is judged only by Play being hidden. The new check that MobileCore is shown makes sure the interstitial really came back, rather than the menu being hidden for some other reason.

The file header lists what the tests walk through, and it should mention the name limit and the direct Escape from the start screen. Otherwise a reader would not expect the new cases. I extend that comment and leave the sentence about Host and Engine as it is.

No existing assertion is loosened or removed. The new checks sit next to the ones they sharpen, and the two new Theory methods use only helpers the file already calls in the same way: Start, Shown, Host.Tap, Host.Type, Host.Key, PlayerPrefs and Engine.QuitRequested.

@@ -1,6 +1,7 @@
 /*
- * Walks the main menu: a new player naming themselves, a saved name going straight to the menu,
- * Back and Escape down to quitting, and the interstitial shown when coming back from another
+ * Walks the main menu: a new player naming themselves, names on both sides of the 20-character
+ * limit, a saved name going straight to the menu, Back and Escape down to quitting, Escape on the
+ * start screen quitting straight away, and the interstitial shown when coming back from another
  * scene. Taps, keys and typed text go through Host. Where the timing between taps matters, pointer
  * frames are driven directly through Engine.
  */
@@ -39,6 +40,28 @@
         Assert.Equal("q0", Text("Coins"));
     }
 
+    [Theory]
+    // Names up to 20 characters are kept whole; longer ones lose everything past the 20th.
+    [InlineData("A", "A")]
+    [InlineData("Bob", "Bob")]
+    [InlineData("Alexandra the Lumber", "Alexandra the Lumber")]
+    [InlineData("Alexandra the Lumberj", "Alexandra the Lumber")]
+    public void NameIsKeptUpToTwentyCharacters(string typed, string saved)
+    {
+        // Each case registers in its own score server, so the player is always the first, ID 1.
+        using var server = new ScoreServerScope();
+        Start("MainMenu");
+        Host.Tap("TapToStart");
+        Assert.True(Shown("NameField"));
+
+        Host.Type(typed);
+        Host.Tap("EnterName");
+        Assert.Equal(saved, PlayerPrefs.GetString("Name"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ID"));
+        Assert.False(Shown("NameField"));
+        Assert.True(Shown("Play"));
+    }
+
     [Fact]
     public void SavedNameGoesStraightToTheMenu_BackReturnsAndQuits()
     {
@@ -63,9 +86,13 @@
         Assert.True(Shown("CreditsText"));
         Host.Key("Escape");
         Assert.True(Shown("TapToStart"));
+        Assert.False(Shown("CreditsText"));
 
+        // With a saved name the start screen skips the name field and keeps the name.
         Host.Tap("TapToStart");
         Assert.True(Shown("Play"));
+        Assert.False(Shown("NameField"));
+        Assert.Equal("Alice", PlayerPrefs.GetString("Name"));
         Host.Tap("Character");
         Assert.True(Find("Character").GetComponent<Animation>().IsPlaying("TapReaction"));
         Assert.True(Logged("Sound: you_can_better_voice"));
@@ -77,9 +104,27 @@
         // there requests quit.
         Host.Key("Escape");
         Assert.False(Shown("Play"));
+        Assert.True(Shown("TapToStart"));
         Assert.False(Engine.QuitRequested);
         Host.Key("Escape");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EscapeOnTheStartScreenQuitsStraightAway(bool savedName)
+    {
+        // Whether or not a name is saved, the first screen quits on Escape and leaves the name as is.
+        Start("MainMenu", () =>
+        {
+            if (savedName)
+                PlayerPrefs.SetString("Name", "Alice");
+        });
+        Assert.True(Shown("TapToStart"));
+        Host.Key("Escape");
+        Assert.True(Engine.QuitRequested);
+        Assert.Equal(savedName, PlayerPrefs.HasKey("Name"));
     }
 
     [Fact]
@@ -95,13 +140,19 @@
         Host.Key("Escape");
         Assert.True(Shown("Character"));
         Assert.True(Shown("Play"));
+        // Escape is taken by the interstitial: it goes away and no quit is requested.
+        Assert.False(Shown("MobileCore"));
+        Assert.False(Engine.QuitRequested);
 
         Host.Tap("Leaderboard");
         Host.Tap("Back");
         Assert.False(Shown("Play"));
         // The second return shows the interstitial again. An INTERSTITIAL_QUIT response from the
         // Android object closes it just as Escape does.
+        Assert.True(Shown("MobileCore"));
         MobileCoreScript.mMobilecoreAndroid.Respond(ResponseTypeAndroid.INTERSTITIAL_QUIT);
         Assert.True(Shown("Play"));
+        Assert.True(Shown("Character"));
+        Assert.False(Shown("MobileCore"));
     }
 }
